Message history can only be read one job at a time. A screen that covers several jobs, such as a technician's day, has to write its own loop and decide for itself what to do with a repeated job or a job that has no messages. We want to ask for the history of a set of jobs within one organization in one call and get the answer back per job. Every requested job should be in the answer, including those with nothing sent. The single-job lookup must stay as it is, and existing implementations of the service must keep compiling.

The only history read on this interface is `ListForJobAsync`, which takes one `jobId`, an `organizationId` and a token, and returns a list of `OutboundTextMessage`. That suits a sheet opened on a single job. It suits a list of jobs badly, because the contract has no place for more than one ID. Any screen with several jobs has to loop and collect the results itself, and choose how to represent a job with no messages. Two such screens would probably choose differently, which is the sort of drift the remarks on this interface already worry about.

I want a second read that takes a collection of job IDs and returns a dictionary from job ID to message list. A flat list of messages would be simpler to declare, but the caller would then have to regroup it, and a job without messages would vanish from the answer. With a key per requested job, a screen can index by ID without first checking that the key exists. The remarks already record the decision that per-job lookups return an empty list, so carrying that rule into the dictionary is the consistent choice.

The main constraint is that `OutboundTextService` implements this interface. A bare new member would stop it compiling until it gained a matching method. A default body on the interface avoids that, and everything the body needs is already in the contract: it awaits `ListForJobAsync` for each ID and stores the result. The service can still supply its own version later, perhaps with a single query, without callers noticing. The cost is that a default member is reachable only through the interface type, not through a variable typed as the class. That is acceptable for a service whose consumers probably receive the interface by injection.

I considered starting all the lookups together and awaiting them as a group. I decided against it because the implementation probably reads through a scoped database context, and such contexts do not allow overlapping operations. Running them one after another is safe whatever the implementation does. It still costs one lookup per distinct job, so this is a gain in contract and convenience and not in query count, and the documentation should say so plainly.

Take job IDs 41, 42 and 41 again under organization 7, where 42 has no messages. Today a caller makes three separate `ListForJobAsync` calls, unless it thinks to drop the duplicate, and holds three loose lists. With the new read it makes one call, two lookups run, and the result has exactly two keys: 41 with its messages in the order the single-job read gives them, and 42 with the empty list that read returns. An empty collection gives an empty dictionary and runs no lookup at all.

Cancellation and failure need a clear rule. The token is passed to each lookup and is also checked before each one, so a long set stops between jobs even if an implementation is slow to honour it. If a lookup throws, the exception reaches the caller and no partial dictionary is returned, since a partial answer would look like a complete one with jobs missing. Some comments also need mending: the interface remarks count two calls after the queueing one, which becomes three, and the history remarks describe the single-job read as the whole display, so they should now say how the two reads relate.

A test can use a small stub that implements the existing three methods and records the job IDs it is asked for. It should pin that 41, 42, 41 produces two lookups and two keys, that a job without messages maps to an empty list, that the organization ID reaches every lookup unchanged, and that a token cancelled during the first lookup prevents the second. The stub must be held as the interface type, which also proves that an implementation without the new member still compiles.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <remarks>
 /// `QueueOnMyWayAsync` returns a <see cref="OutboundTextResult"/>.
-/// The two calls below it never returned an HTTP status — they answer in domain
-/// terms and their callers already branch on the value.
+/// The calls below it never return an HTTP status — they answer in domain terms.
+/// Callers of `PreviewOnMyWayAsync` and `ListForJobAsync` already branch on the value;
+/// `ListForJobsAsync` hands back what `ListForJobAsync` answers, keyed by job.
 ///
 /// **Resolves and audits, and nothing else.** What should be on this client's screen at
 /// cut time is a decision `DashboardService`, `JobsController` and
@@ -47,16 +48,50 @@
     /// shows what went out instead of staying silent once the sheet closes.
     /// </summary>
     /// <remarks>
-    /// This is the *whole* history display. Both admin list methods
+    /// This is the *whole* history display for one job; `ListForJobsAsync` gathers it for
+    /// several and adds no source of its own. Both admin list methods
     /// that once carried this name are gone: `ConversationHistoryService` (carrying the three
     /// failed review items and unmatched-inbound rows, with `JobsController` as its one
     /// caller) and `RecentMessagesViewModel.TotalCount` (zero callers).
     ///
     /// Add at use. There is nothing else that can carry the name now, although it was decided that
     /// per-job lookups should return an empty list rather than take one past all callers.
+    /// `ListForJobsAsync` carries that over: a job without messages is not a missing key.
     /// </remarks>
     Task<IReadOnlyList<OutboundTextMessage>> ListForJobAsync(
         int jobId,
         int organizationId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// List the outbound text messages for several jobs, keyed by job ID — so a screen that
+    /// covers more than one job can show what went out on each.
+    /// </summary>
+    /// <param name="jobIds">The job IDs; a repeated ID is looked up once</param>
+    /// <param name="organizationId">The organization every job is looked up under</param>
+    /// <param name="ct">Cancellation token, also checked before each lookup</param>
+    /// <returns>One entry per distinct job ID, holding what `ListForJobAsync` returns for it</returns>
+    /// <remarks>
+    /// Costs one lookup per distinct job. They run one after another, because an
+    /// implementation may not allow overlapping reads; one that can answer the whole set
+    /// in a single query should supply its own version.
+    /// </remarks>
+    async Task<IReadOnlyDictionary<int, IReadOnlyList<OutboundTextMessage>>> ListForJobsAsync(
+        IReadOnlyCollection<int> jobIds,
+        int organizationId,
+        CancellationToken ct = default)
+    {
+        var messagesByJob = new Dictionary<int, IReadOnlyList<OutboundTextMessage>>(jobIds.Count);
+
+        foreach (var jobId in jobIds)
+        {
+            if (messagesByJob.ContainsKey(jobId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            messagesByJob[jobId] = await ListForJobAsync(jobId, organizationId, ct);
+        }
+
+        return messagesByJob;
+    }
 }
